The launcher has no way to tell whether anything about the HD packs needs doing without running the installer itself. A freshly fetched catalogue carries a digest for each pack, a Required flag, and a Pivot version, and the saved state records the digest and version that were installed. Nothing compares the two. The launcher should be able to ask, before downloading anything, which installed packs have changed, which required packs are missing, whether the plugin is behind, and how much would be downloaded. It should also learn which installed packs the catalogue no longer lists.

Today this file describes the catalogue and the installed state, and it has one behaviour: FetchAsync downloads the JSON and refuses it if a downloadable pack or the Pivot plugin is not hosted where it should be. HdPackState holds a PivotVersion and a list of InstalledPack records, each with an Id, Overlay, Sha256 and Priority. HdPack carries the same Id and Sha256 plus Bytes, LinkOnly and Required. PivotPlugin carries Version and Bytes. Everything needed to decide whether an update is available is already present on one side or the other, but no code relates the two sides.

From what I know of the program, the installer does its own comparison internally. It computes a pivotReady flag from the recorded PivotVersion, the catalogue's Pivot version and whether the plugin file exists, and it re-applies the list of installed ids. All of that happens inside an install run. A launcher that wants to show "updates available, 1.2 GB" on its main screen, or do nothing quietly when everything is current, would have to copy that logic or start an install just to find out. The comparison belongs with the data types, and this file is where they live.

I want one call on the catalogue that takes an HdPackState and returns a small summary object. I'll call it CheckUpdates, and the result type HdPackUpdates. The summary holds four things. Changed lists the catalogue packs that are installed but whose recorded Sha256 differs from the catalogue's. MissingRequired lists packs marked Required that are not installed at all. PivotOutdated says whether the recorded plugin version differs from the catalogue's. NoLongerListed lists installed records whose id the catalogue no longer has. A DownloadBytes total and a HasUpdates convenience flag sit on top of these.

Matching pack ids needs a rule. The installer's Display helper looks packs up with OrdinalIgnoreCase, and AddonDescriptions in this class is keyed case-insensitively too, so I'll follow that rule. Two small lookups make this reusable. HdPackState.Find returns the InstalledPack for an id or null, and HdPackCatalog.Find returns the HdPack for an id or null. They are methods, not properties, so System.Text.Json ignores them. The JSON written for the state file and the catalogue stays byte-for-byte the same. That matters because the tests serialize a catalogue with these same options and serve it back.

Digests are compared with OrdinalIgnoreCase as well. A SHA-256 written in hex means the same thing in upper or lower case. Treating "ABC…" and "abc…" as a change would make the launcher offer a pointless re-download of several hundred megabytes. An exact comparison would be stricter, but the strictness buys nothing here.

Link-only packs are skipped outright, just as FetchAsync skips them. They are never downloaded, so they can neither be changed nor missing, and their Bytes must not count towards the download. A Required pack that is also link-only is therefore never reported as missing. That is right, because the installer has nothing to fetch for it.

For the plugin, I compare only the recorded PivotVersion with the catalogue's Pivot.Version, and only when the catalogue has a Pivot entry at all. That mirrors how FetchAsync treats a missing Pivot: it passes. The installer additionally checks that the plugin file is on disk. This file knows nothing about disk paths, so the summary cannot see a deleted DLL. I'll say so in the doc comment rather than pretend otherwise. A state with PivotVersion null against a catalogue offering version "2" counts as outdated, which is what a first install should show.

Installed records whose id no longer appears in the catalogue have nothing to update to. Silently dropping them would hide a real situation from the launcher: a pack that was withdrawn. So they go into NoLongerListed, but they do not set HasUpdates or add to DownloadBytes, since nothing would be downloaded for them. HasUpdates is true only when Changed or MissingRequired is non-empty, or PivotOutdated is set.

DownloadBytes is the sum of Bytes over Changed and MissingRequired, plus Pivot.Bytes when the plugin is outdated. Bytes is a long on both types, so the sum stays long. Non-required packs that simply aren't installed are not counted, because the user never asked for them.

Take a catalogue with pack "ui" (sha "aa11", 300 bytes), required pack "base" (sha "bb22", 1000 bytes), link-only "extras" marked Required, and Pivot version "2" with 50 bytes. Pair it with a state that has PivotVersion "1" and installed records "UI" with sha "dev" and "old-zone" with sha "cc33". Today there is no answer short of running an install. With the new call, Changed holds "ui", because "UI" matches case-insensitively and "dev" differs from "aa11". MissingRequired holds "base", NoLongerListed holds the "old-zone" record, and PivotOutdated is true. DownloadBytes is 300 + 1000 + 50 = 1350, and HasUpdates is true; "extras" does not appear anywhere. If the state instead records "ui" with "AA11", "base" with "bb22" and PivotVersion "2", every list is empty, DownloadBytes is 0 and HasUpdates is false.

The result type keeps its collections as IReadOnlyList with init setters, defaulting to empty arrays. A caller can't accidentally mutate the summary, and a default-constructed one is already a valid "nothing to do" answer. CheckUpdates builds plain lists and hands them over in the object initializer. Nothing in the installer needs to change, and FetchAsync keeps its checks, messages and order untouched. Only the header comment gains a sentence about the new comparison, so it keeps describing the whole file.

Tests should fix the behaviour in the example above: the case-insensitive id and digest matching, the link-only exclusion even when Required is set, the null-Pivot case yielding PivotOutdated false, and the orphaned record not affecting HasUpdates. They should also serialize a catalogue and a state with the shared Json options, and confirm that no Find or update-summary property turns up in the output.

@@ -3,7 +3,9 @@
  * FetchAsync downloads the catalogue and deserializes it with the shared Json options. It then
  * refuses the whole catalogue if any downloadable pack or the Pivot plugin URL is not HTTPS on
  * game-host.example or one of its subdomains. Link-only packs skip that check. HdPackState and
- * InstalledPack record what was installed and the SHA-256 each came from.
+ * InstalledPack record what was installed and the SHA-256 each came from. CheckUpdates compares a
+ * catalogue against that record without installing anything, so the launcher can say what is out
+ * of date and how much it would download.
  */
 using System.Text.Json;
 
@@ -14,6 +16,10 @@
 {
     public string? PivotVersion { get; set; }
     public List<InstalledPack> Installed { get; set; } = new();
+
+    /// <summary>The record for the pack with this id, matched case-insensitively, or null if it is not installed.</summary>
+    public InstalledPack? Find(string id)
+        => Installed.FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class InstalledPack
@@ -22,6 +28,26 @@
     public string Overlay { get; set; } = "";
     public string Sha256 { get; set; } = "";
     public int Priority { get; set; } = 50;
+}
+
+/// <summary>
+/// How a catalogue differs from what is installed. Packs that are neither installed nor required
+/// are not listed, because nobody asked for them.
+/// </summary>
+public sealed class HdPackUpdates
+{
+    /// <summary>Installed packs whose digest in the catalogue differs from the one recorded.</summary>
+    public IReadOnlyList<HdPack> Changed { get; init; } = Array.Empty<HdPack>();
+    /// <summary>Required packs that are not installed.</summary>
+    public IReadOnlyList<HdPack> MissingRequired { get; init; } = Array.Empty<HdPack>();
+    /// <summary>Installed packs the catalogue no longer lists; there is nothing to update them to.</summary>
+    public IReadOnlyList<InstalledPack> NoLongerListed { get; init; } = Array.Empty<InstalledPack>();
+    /// <summary>The recorded Pivot version differs from the one the catalogue offers.</summary>
+    public bool PivotOutdated { get; init; }
+    /// <summary>Bytes that would be downloaded to bring everything up to date.</summary>
+    public long DownloadBytes { get; init; }
+    /// <summary>Something would be downloaded. Packs no longer listed do not count.</summary>
+    public bool HasUpdates => Changed.Count > 0 || MissingRequired.Count > 0 || PivotOutdated;
 }
 
 /// <summary>
@@ -78,6 +104,10 @@
     /// </summary>
     public List<HdPack> Packs { get; set; } = new();
 
+    /// <summary>The pack with this id, matched case-insensitively, or null if the catalogue does not list it.</summary>
+    public HdPack? Find(string id)
+        => Packs.FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Descriptions of addons, keyed case-insensitively by name. Read into this dictionary rather
     /// than a new one, so the keying holds for a fetched catalogue too.
@@ -119,4 +149,40 @@
            && u.Scheme == Uri.UriSchemeHttps
            && (u.Host.Equals("game-host.example", StringComparison.OrdinalIgnoreCase)
                || u.Host.EndsWith(".game-host.example", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Compares this catalogue with what <paramref name="state"/> records as installed. Link-only
+    /// packs are never counted. Digests are compared without regard to case. Only the recorded
+    /// Pivot version is compared; whether the plugin file is still on disk is the installer's concern.
+    /// </summary>
+    public HdPackUpdates CheckUpdates(HdPackState state)
+    {
+        var changed = new List<HdPack>();
+        var missing = new List<HdPack>();
+        foreach (var p in Packs)
+        {
+            // A link-only item is never downloaded, so it can be neither changed nor missing.
+            if (p.LinkOnly) continue;
+            var installed = state.Find(p.Id);
+            if (installed is not null)
+            {
+                if (!installed.Sha256.Equals(p.Sha256, StringComparison.OrdinalIgnoreCase))
+                    changed.Add(p);
+            }
+            else if (p.Required)
+                missing.Add(p);
+        }
+        var gone = state.Installed.Where(i => Find(i.Id) is null).ToList();
+        // As in FetchAsync, a catalogue without a Pivot entry has nothing to say about the plugin.
+        var pivotOutdated = Pivot is { } plugin && state.PivotVersion != plugin.Version;
+        return new HdPackUpdates
+        {
+            Changed = changed,
+            MissingRequired = missing,
+            NoLongerListed = gone,
+            PivotOutdated = pivotOutdated,
+            DownloadBytes = changed.Concat(missing).Sum(p => p.Bytes)
+                + (pivotOutdated ? Pivot!.Bytes : 0),
+        };
+    }
 }
